Sending the same Mod770 document twice creates two import records. If a caller repeats a request after a timeout, or re-runs a batch, the supplier's document ends up queued twice, and nothing in the answer says so. Callers should be able to ask, per request, that a document which already has an import record is not stored again. The answer should then identify the existing record and state clearly that nothing was created. The same supplier, document number and document year mean the same document. Callers that do not ask for this must keep today's behaviour.

The handler has one outcome for a valid request. As its header says, it checks the company and the fields, confirms the supplier exists, adds an ImportMod770DokumenteDb row and returns the new row's ID with state StillToBeImported. Once the supplier guard passes, nothing asks whether this document has been here before. The lookup of the supplier proves that the supplier is known; it says nothing about the document number.

That matters because this is a command that callers will naturally repeat. A client that loses the response cannot tell whether the row was written, and a batch that stops halfway is easiest to restart from the top. Take supplier "L-17" with document number "12", dated 5 March 2024. Sent twice under the present lines, it adds two rows, and each response looks like a normal success with its own ID. Whatever processes the import records later probably treats them as two documents, and fee amounts for one invoice could then count double.

I make the check something the caller asks for, through a SkipExistingDocument property on the command that is false unless set. Always checking would be simpler to explain, but it changes the result for every existing caller, and some may store a corrected document under the same number on purpose. With the default, the new branch is not entered, no extra query runs, and the row is added as it is now.

What counts as the same document needs care. Supplier plus number is too broad, because suppliers commonly restart their numbering every January. Adding the exact document date is too narrow in the other direction: a resend with a different time of day, or with a corrected day, would slip through as new. Supplier, number and calendar year of the document date sits between the two and matches how invoice numbers are normally unique.

For the year I compare DokDatum against a range rather than going through Mod770KJahr. That column holds a composed string, and I would be relying on every writer composing it the same way. The date is the plain fact. The range starts on 1 January of the document's year and ends before 1 January of the next, so a document dated 31 December with a time in the evening still falls inside its own year. An inclusive upper bound of 31 December at midnight would lose it.

With the option set, the two sends of document "12" now differ. The first finds nothing between 1 January 2024 and 1 January 2025 and goes on to be stored. The second finds that row and returns its ID, with AlreadyExists true and the note "Nothing created, document 12 already has an import record". If the same supplier then sends a "12" dated 10 February 2025, the range runs from 1 January 2025 to 1 January 2026, the 2024 row is outside it, and the document is stored as a new one.

The response needs its own signal. Returning only the existing ID with StillToBeImported would look exactly like a fresh import, and it could be wrong, since the earlier record may already have been processed. I set the state to NotImportedWithError, because this call did not import anything, and add AlreadyExists so that a caller can tell a skip from a real failure without parsing the note. A dedicated state would read better, but the enum belongs to a wider contract and its values are probably used or stored elsewhere, so I leave it alone. The extra boolean is visible to every consumer of the response; if the response is serialised, it appears as one more field that is false for normal imports.

I considered throwing for a repeated document, in line with the guards. For a retry that is the wrong shape: the caller wants the ID it missed the first time, and an exception would make it dig that out of a message. Returning the record lets a resend finish cleanly. The guards keep throwing for bad input, and the check sits after the supplier guard, so an unknown supplier still gets its own message even when the option is set.

Several matching rows can exist already, since nothing stops them today and callers that leave the option off can still create more. The lookup therefore needs a defined pick. I order by Datum, the import day, and then by ID, so repeated calls keep naming the same record as long as the rows do not change. Within one day the ID order need not be the order of arrival, but it is stable, which is what a retrying caller needs.

The document number is compared exactly as it is given, with no trimming or case changes in the code. Whether "12a" equals "12A" is then up to the database collation, which still has to be checked if that distinction matters. Normalising only in the lookup would make it disagree with what is stored, and normalising on write would alter saved data, which is not wanted here. The supplier is matched by the same request.SupplierId that the supplier lookup uses.

This is a check followed by a separate write, so two identical requests running at the same moment can both find nothing and both store a row. Closing that gap takes a unique index, and such an index would also break callers that rely on storing repeats. The option covers the sequential resend, which is the common case. The lookup passes on the cancellation token, so a caller that has gone away does not keep the query running.

Tests should pin down five things. Without the option, two identical requests still give two rows with AlreadyExists false. With it, the second request adds no row and returns the first ID, the flag, the state and the note. A different supplier, a different number or a different year each leads to a new row. A document late on 31 December is found by a resend dated earlier that year. And with two older duplicates present, the one with the earlier import day is returned.

@@ -3,6 +3,9 @@
  * current user's company and the request fields, then confirms the supplier exists. It then adds
  * an ImportMod770DokumenteDb row and saves it. On success it returns the new row's ID with state
  * StillToBeImported. Any check failure throws before anything is written.
+ *
+ * A caller can ask for documents that already have an import record to be skipped. In that case
+ * no row is added and the response carries the ID of the existing record.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Mod770Id is set to an empty string by this handler and never filled.
+    /// Importmod770Id is the ID of the new import record, or the ID of the existing one when
+    /// AlreadyExists is true.
     /// </summary>
     public class ImportMod770Response
     {
@@ -25,6 +30,13 @@
         public string Mod770Id { get; set; }
         public ImportMod770State State { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when the document was skipped because it already has an import record. This tells
+        /// a skipped document apart from a real failure, as both have the state
+        /// NotImportedWithError.
+        /// </summary>
+        public bool AlreadyExists { get; set; }
 
 
     }
@@ -51,6 +63,13 @@
         public string Cig { get; set; }
         public string Cup { get; set; }
 
+        /// <summary>
+        /// When true, a document that already has an import record is not stored again and the
+        /// existing record is returned instead. Supplier, document number and the year of the
+        /// document date identify a document. The default false always stores a new record.
+        /// </summary>
+        public bool SkipExistingDocument { get; set; }
+
     }
 
     public class ImportMod770CommandHandler : IRequestHandler<ImportMod770PutCommand, ImportMod770Response>
@@ -103,6 +122,23 @@
 
             // The thrown message includes the requested SupplierId.
             Guard.Against.Null(supplier, "Supplier", "Supplier not found with id:" + request.SupplierId);
+
+            if (request.SkipExistingDocument)
+            {
+                var existingId = await FindExistingImportIdAsync(request, cancellationToken);
+
+                if (existingId != null)
+                {
+                    // The existing record may already be processed, so StillToBeImported would be
+                    // a guess. The state only says that this call imported nothing.
+                    response.Importmod770Id = existingId;
+                    response.AlreadyExists = true;
+                    response.State = ImportMod770State.NotImportedWithError;
+                    response.Note = $"Nothing created, document {request.Documentnumber} already has an import record";
+
+                    return response;
+                }
+            }
 
 
 
@@ -157,5 +193,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the ID of the import record with the earliest import day for the requested
+        /// document, or null when there is none. The year of the document date is part of the
+        /// match because suppliers may restart their numbering every year.
+        /// </summary>
+        private async Task<string> FindExistingImportIdAsync(ImportMod770PutCommand request, CancellationToken cancellationToken)
+        {
+            // The upper bound is exclusive, so a document dated 31 December with a time of day
+            // still belongs to its own year.
+            var yearStart = new DateTime(request.Documentdate.Year, 1, 1);
+            var nextYearStart = yearStart.AddYears(1);
+
+            // Several records can match, because callers without SkipExistingDocument may store
+            // the same document repeatedly. The ordering keeps the returned ID stable.
+            return await _Context.ImportMod770Dokumente
+                .Where(q => q.LiefID == request.SupplierId)
+                .Where(q => q.DokNummer == request.Documentnumber)
+                .Where(q => q.DokDatum >= yearStart && q.DokDatum < nextYearStart)
+                .OrderBy(q => q.Datum)
+                .ThenBy(q => q.ID)
+                .Select(q => q.ID)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 }
